Cloning a worksheet always puts the copy at the very end of the tab list. For reports that duplicate a template or a period sheet, the copy belongs next to its source, but callers cannot ask for that today. Please add an opt-in way to place a cloned sheet directly after the sheet it was cloned from. Existing calls must keep appending as they do now.

Inserting a sheet in the middle must not corrupt the workbook. Print areas and other sheet-local names, and the active and first visible tab, must still point at the sheets they pointed at before.

Today `CloneWorksheet` builds a new worksheet part, copies the source's element tree into it and relates it to the source's related parts and hyperlinks under the same ids. It then creates a `Sheet` entry with the next free sheet id and calls `sheets_.AppendChild(clonedSheet)`. `InsertWorksheet` ends the same way. The order of `Sheet` elements in the workbook's sheet list is the tab order Excel shows, so every new sheet lands last. For a blank sheet that is fine. For a clone it is often the wrong place. The timesheet report clones a sheet over and over under fresh names it finds with `ExistsWorksheet`. A user who clones a template in the middle of a workbook probably expects the copy beside the original, not after unrelated sheets.

The placement itself is cheap: `sheets_.InsertAfter(entry, after)` instead of `AppendChild`. The real cost is that several workbook-level attributes are positional. They hold a zero-based index into the sheet list, not a sheet id. A `DefinedName` with `LocalSheetId` is one of them; Excel stores print areas and print titles this way. The `WorkbookView` elements under `BookViews` are the others, through `ActiveTab` and `FirstSheet`. Appending never disturbs these, because every existing sheet keeps its index. That is probably why the present code gets away with touching none of them. Inserting at position p moves every sheet at index p or later up by one. Any of those attributes with a value of p or more would then silently refer to the wrong sheet, and a print area would jump to a neighbouring tab.

Sheet ids are a different matter. `SheetId` is a stable identifier, unrelated to order. The existing computation of one above the highest id stays correct wherever the entry goes. I leave it alone and only extend the comment beside it to say the id does not depend on placement.

I make the option a trailing parameter with a default: `CloneWorksheet(sourceSheet, clonedSheetName, bool placeAfterSource = false)`. The timesheet report calls it with two arguments and keeps getting an appended sheet. No caller changes behaviour, and the public name stays. I considered a general "insert at index" parameter instead. But an index is exactly the kind of positional value that goes stale as sheets are added, and callers here think in terms of "next to this sheet", not numbers. "After the source" is also the only placement the clone operation can justify on its own. I considered giving `GetOrAddWorksheet` a placement option too. The need there is weaker, and it would widen the change past the one purpose, so blank sheets keep being appended.

Finding the source's entry takes two steps. The clone receives an `OpenXmlWorksheet`, which holds only the worksheet part, and the `Sheet` entry links to a part by relationship id. I look up the relationship id under which `wbp_` holds that part. I use `wbp_.Parts` with `OpenXmlPart`/`RelationshipId`, which the clone loop already uses on the worksheet part. Then I find the `Sheet` in `sheets_` whose `Id` matches. I avoid `GetIdOfPart` for this. It throws when the part is not a child of this workbook part, and I want a clean fallback instead. I also project to the string with `Select(...).FirstOrDefault()`, so the lookup yields null without depending on whether the pair type is a class or a struct.

If no entry is found, the clone is appended as before. That happens when the source worksheet belongs to a different workbook, or its part has no sheet entry. The parameter expresses a preference about position, and throwing over it would make the option a new way for cloning to fail. Appending is the same outcome the caller would have had without the flag.

The insertion helper computes the new entry's index before inserting. It counts the `Sheet` elements before `after` and adds one, then inserts, then shifts everything whose stored index is at least that position. For defined names that means `LocalSheetId`. For every `WorkbookView` it means both `ActiveTab` and `FirstSheet`. Each is checked with `HasValue` before it is read, the same defensive style `InsertWorksheet` uses on `SheetId`. The values are `UInt32Value`, so assigning `value + 1` works through the implicit conversion from `uint`. `DefinedNames` and `BookViews` are optional children of the workbook, so each block runs only when the element exists.

Here is an example with three sheets in order, "Intro" (sheet id 1), "Week" (id 2) and "Summary" (id 3). "Summary" has a print area stored as a defined name with `LocalSheetId` 2, and the book view has `ActiveTab` 2. Cloning "Week" as "Week (2)" gives a new entry with sheet id 4 either way. Under the present lines, and under the new lines without the flag, the entry is appended at index 3. Nothing shifts, and the print area and active tab still point at "Summary". With the flag, the position is 1 + 1 = 2 and "Week (2)" goes in at index 2. "Summary" moves to index 3, so `LocalSheetId` 2 becomes 3 and `ActiveTab` 2 becomes 3. A name with `LocalSheetId` 0 or 1 is untouched, because "Intro" and "Week" keep their indices.

A second case is cloning the last sheet, "Summary", with the flag. The position becomes 3, the same as the count of existing sheets. `InsertAfter` puts the entry last, exactly like appending, and no stored index can be 3 or more in a consistent workbook, so nothing shifts. The result is the same as the default path, which is what I want.

Some things are deliberately not shifted. The calculation chain refers to sheets by sheet id, not position, so inserting in the middle does not invalidate it. Formulas refer to sheets by name. The cloned worksheet's own tree, including any selected-tab flag in its sheet views, is copied exactly as today. That behaviour is independent of where the entry is placed, and changing it is not part of this request.

Some comments become false and need mending. The header says each addition "appends a sheet entry", which no longer holds for a clone placed after its source. I reword it to say that entries go to the end except when a clone is placed after its source, and that position-based references are moved along in that case. The `sheets_` summary says the list "receives every added sheet entry". That stays true, but I note that an entry may now arrive in the middle. The new parameter gets an XML doc comment on `CloneWorksheet` describing the fallback.

A test should open a workbook with three sheets, a sheet-local defined name on the last one and a book view whose active tab is the last one. It should clone the middle sheet with the flag, then check the resulting tab order by name. It should also check that `LocalSheetId` and `ActiveTab` each went up by one and that the new entry's `SheetId` is one above the previous maximum. A second test should clone without the flag and check the copy is last with no index changed. A third should clone the last sheet with the flag and see the same result as appending. A fourth should pass a worksheet from another workbook with the flag and confirm it falls back to appending rather than throwing. Reopening the saved file after disposal would confirm the package stays valid.

@@ -2,8 +2,11 @@
  * Wraps an Open XML spreadsheet package opened for editing, creating the file when the path does
  * not exist, and keeps its workbook part and sheet list for the object's lifetime. Worksheets are
  * looked up by name, added empty, or cloned from another worksheet. Each addition creates a new
- * worksheet part and appends a sheet entry linked to it by relationship id, with a sheet id one
- * above the highest existing one. Disposal saves the workbook and the package and then closes it.
+ * worksheet part and adds a sheet entry linked to it by relationship id, with a sheet id one
+ * above the highest existing one. Entries go to the end of the sheet list, except that a clone may
+ * be placed right after its source; position-based references (sheet-local defined names, active
+ * and first tab) are then moved along. Disposal saves the workbook and the package and then closes
+ * it.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -20,8 +23,8 @@
 		private readonly SpreadsheetDocument doc_;
 		private readonly WorkbookPart wbp_;
 		/// <summary>
-		/// The workbook's sheet list, which receives every added sheet entry; a workbook without
-		/// one gets an empty list in the constructor.
+		/// The workbook's sheet list, which receives every added sheet entry (at the end, or right
+		/// after a clone's source); a workbook without one gets an empty list in the constructor.
 		/// </summary>
 		private readonly Sheets sheets_;
 
@@ -109,6 +112,67 @@
 			return insertWs;
 		}
 
+		private Sheet? FindSheetEntry(OpenXmlPart part)
+		{
+			// The entry is linked to the part by the relationship id under which the workbook
+			// part holds it; a part not held by this workbook has no entry here.
+			var relationshipId = wbp_.Parts
+				.Where(p => p.OpenXmlPart == part)
+				.Select(p => p.RelationshipId)
+				.FirstOrDefault();
+
+			if (relationshipId == null)
+			{
+				return null;
+			}
+
+			return sheets_.Elements<Sheet>().FirstOrDefault(s => s.Id?.Value == relationshipId);
+		}
+
+		private void InsertSheetEntryAfter(Sheet entry, Sheet after)
+		{
+			// The new entry's zero-based position in the sheet list, i.e. its tab index.
+			var position = (uint)sheets_.Elements<Sheet>().TakeWhile(s => s != after).Count() + 1;
+
+			sheets_.InsertAfter(entry, after);
+
+			ShiftSheetPositions(position);
+		}
+
+		private void ShiftSheetPositions(uint position)
+		{
+			// Sheet-local defined names and workbook views refer to sheets by their index in the
+			// sheet list, so every index at or past the inserted entry moves up by one. Sheet ids
+			// are not positions and stay as they are.
+			var workbook = wbp_.Workbook;
+
+			if (workbook.DefinedNames is DefinedNames names)
+			{
+				foreach (var name in names.Elements<DefinedName>())
+				{
+					if (name.LocalSheetId?.HasValue == true && name.LocalSheetId.Value >= position)
+					{
+						name.LocalSheetId = name.LocalSheetId.Value + 1;
+					}
+				}
+			}
+
+			if (workbook.BookViews is BookViews views)
+			{
+				foreach (var view in views.Elements<WorkbookView>())
+				{
+					if (view.ActiveTab?.HasValue == true && view.ActiveTab.Value >= position)
+					{
+						view.ActiveTab = view.ActiveTab.Value + 1;
+					}
+					if (view.FirstSheet?.HasValue == true && view.FirstSheet.Value >= position)
+					{
+						view.FirstSheet = view.FirstSheet.Value + 1;
+					}
+				}
+			}
+		}
+
 		private WorksheetPart? GetWorksheetPart(string sheetName)
 		{
 			// Returns null when no sheet has this name, and GetOrAddWorksheet then inserts one.
@@ -139,7 +203,14 @@
 			return new OpenXmlWorksheet(ws);
 		}
 
-		public OpenXmlWorksheet CloneWorksheet(OpenXmlWorksheet sourceSheet, string clonedSheetName)
+		/// <summary>
+		/// Clones <paramref name="sourceSheet"/> into a new sheet named <paramref name="clonedSheetName"/>.
+		/// </summary>
+		/// <param name="placeAfterSource">
+		/// When true, the new sheet is placed directly after the source sheet instead of at the end;
+		/// a source without a sheet entry in this workbook falls back to the end.
+		/// </param>
+		public OpenXmlWorksheet CloneWorksheet(OpenXmlWorksheet sourceSheet, string clonedSheetName, bool placeAfterSource = false)
 		{
 			// Create a new worksheet part
 			var insertWs = wbp_.AddNewPart<WorksheetPart>();
@@ -157,7 +228,8 @@
 
 			// Create a new sheet entry linked to the new part
 			var sheetId = sheets_.Elements<Sheet>().Max(s => s.SheetId?.HasValue == true ? s.SheetId.Value : 0) + 1;
-			// The id is one above the highest existing sheet id, as in InsertWorksheet.
+			// The id is one above the highest existing sheet id, as in InsertWorksheet. Sheet ids
+			// are not positions, so the id does not depend on where the entry is placed.
 			var clonedSheet = new Sheet()
 			{
 				Id = relationshipId,
@@ -165,7 +237,18 @@
 				Name = clonedSheetName
 			};
 
-			sheets_.AppendChild(clonedSheet);
+			// By default the entry goes to the end of the sheet list. When asked, it goes right
+			// after the source's entry instead; a source without an entry in this workbook falls
+			// back to the end.
+			var sourceEntry = placeAfterSource ? FindSheetEntry(sourceSheet.wsp_) : null;
+			if (sourceEntry != null)
+			{
+				InsertSheetEntryAfter(clonedSheet, sourceEntry);
+			}
+			else
+			{
+				sheets_.AppendChild(clonedSheet);
+			}
 
 			return new OpenXmlWorksheet(insertWs);
 		}
